Every hint costs exactly one coin, no matter the stage or how many hints of that stage have already been bought. Designers cannot make later hints cost more, which would make the final, most revealing hints of a puzzle more expensive. They also cannot price a hard stage differently from an easy one. We want per-hint prices that can be set for each stage, with an optional shared price list as a fallback. Anything left unset should still cost one coin, so existing scenes behave as today. The buy button should show the price whenever it is above one coin.

Today the price of a hint is a constant. NextHintCost is written as an expression that always yields 1, and its summary says every hint costs one coin. CanBuyNextHint compares AvailableCoins against that constant, and RevealHint subtracts it. So the economy is flat: a stage with three hints always costs three coins to clear, whether the hints are gentle nudges or a full solution. There is nowhere in the serialized data to express anything else. HintStage carries only a Name, the Hints strings and a CompleteConditions entry.

The plumbing for a variable price is mostly there already. RevealHint never hard-codes 1. It goes through NextHintCost for both the affordability check and the deduction. Elsewhere in the program, BuyHintBtn picks a sprite with upSprites[NextHintCost - 1], which probably means that button was drawn with more than one price in mind. The missing pieces are a place to store prices and a rule for turning a stage and hint position into a price.

I am storing prices per hint, on the stage itself, as an optional int array HintCosts whose entries line up with Hints by position. That is the most direct reading of "this stage's third hint costs three". I am also adding a serialized defaultHintCosts array on the component. Otherwise, an escalation shared by every stage would have to be copied into each of dozens of stages spread across six arrays. The lookup goes stage entry first, then the default list, then one coin. Entries below one count as unset and fall through to the next source. That keeps a hint from ever being free or paying coins back, and it keeps NextHintCost at least one, so BuyHintBtn's index never goes negative.

I considered a single formula instead, such as price equals currentRevealedHints plus one. It is shorter, but it forces one curve on every stage and gives designers no way to keep an easy stage cheap. I also considered making CompleteCondition-style nested data hold the price. A flat int array is simpler to edit with the Reorderable drawer the file already uses for Hints, and I put the same attribute on both new arrays.

Backward compatibility rests on Unity's serialization. Adding a field to HintStage and a new serialized array to the component is safe: existing scenes load them as empty arrays. The null checks in the lookup cover the case where they arrive as null. With both arrays empty, every hint resolves to one coin, exactly today's behaviour. Nothing about the saved UserData keys changes. The counters are still written under "SaveSate-Hints-AvailableCoins", "SaveSate-Hints-CoinsFound" and the per-stage count key. Prices are design data, not save data. If a designer changes a price after a player has already bought hints, only future purchases are affected.

NextHintCost becomes a computed property. When there is a current stage and currentRevealedHints is below Hints.Length, it returns the looked-up price of the hint at index currentRevealedHints, which is the next one to be revealed. Otherwise it returns 1, covering both "no stage" and "stage exhausted". Returning 1 there is deliberate. Callers such as BuyHintBtn read NextHintCost without checking the stage state, and a result of 1 indexes the first sprite, as it does today.

RevealHint keeps its structure. I am only reading the price into a local before deducting it, with a comment that the price depends on currentRevealedHints and so must be taken before that index is incremented further down. Functionally the old line already read NextHintCost before the increment. The local makes that ordering explicit now that the value is no longer constant. The analytics event text is unchanged. It still ends with the zero-based index just revealed, so dashboards keyed on it keep working.

The buy button text needs to tell the player what they are about to spend, otherwise a two-coin hint looks the same as a one-coin hint. To keep current scenes identical, a price of one keeps the existing "解锁新提示?" prompt. A higher price appends the amount, reusing the 金币 wording that foundCoinsTxt already shows, so a price of two reads "解锁新提示? (2 金币)". The "没有更多提示..." branch and the show/hide logic of buyHintBtn stay as they are.

Two worked examples. Take a stage with three hints, HintCosts set to 1, 2, 3 and defaultHintCosts empty, and a player holding three coins. Under the present lines the player buys all three hints and ends with zero coins. Under the new lines the first hint costs 1, leaving 2, and the second costs 2, leaving 0. For the third, NextHintCost is 3 and CanBuyNextHint is false, so RevealHint does nothing until three more coins are collected. Now take a stage with four hints and no HintCosts, with defaultHintCosts set to 1, 1, 2. The first two hints cost one coin each, the third costs two, and the fourth costs one because index 3 lies beyond the default list.

Misconfiguration is the main edge case, and it should be caught at load rather than discovered by a player. Right after the stages are concatenated in Start, I run a validation pass. It warns when a stage lists more HintCosts than it has Hints, since the extra entries can never be used. It also warns for any entry below one, in a stage or in the default list, saying it falls back. Debug.LogWarning comes from UnityEngine, which the file already imports. The pass only reports and never alters data, so the runtime lookup stays the single source of truth.

IsNotUseHints compares CoinsFound with AvailableCoins. RevealHint is still the only place that lowers AvailableCoins, and every price is at least one, so the first purchase still breaks that equality and the property keeps its meaning. The header comment at the top of the file describes RevealHint as spending coins, and I am extending it to say where the price comes from. The NextHintCost summary claiming every hint costs one coin would become false, so it is rewritten.

One dependency still has to be checked. BuyHintBtn indexes upSprites with NextHintCost - 1, so a price higher than the number of sprites would throw there. Designers probably need to keep prices within that sprite count, or that button needs more sprites. This file cannot enforce that, and I will mention it alongside the change.

Tests should pin down the lookup order: stage entry beats default, default beats one, and entries of zero or below fall through. They should check that NextHintCost is 1 with no current stage and with an exhausted stage, and that with both arrays empty every purchase costs exactly one coin. A RevealHint test should confirm that the deducted amount equals the price of the hint at the pre-increment index, and that an unaffordable hint leaves both AvailableCoins and currentRevealedHints untouched. The button text should be checked for a price of one and a price of two.

@@ -4,8 +4,9 @@
  * frame, Update skips past every stage whose completion condition already holds, so the stage
  * index is worked out again from scene state instead of being saved. Update then shows the first
  * currentRevealedHints hint slots and the buy button. CoinCollected adds to both coin totals and
- * RevealHint spends them. PerformStateSave writes the state to UserData, both when StateSaver
- * raises its event and right after each change.
+ * RevealHint spends them. The price of each hint comes from its stage's HintCosts entry, then
+ * from defaultHintCosts, and is one coin when neither sets it. PerformStateSave writes the state
+ * to UserData, both when StateSaver raises its event and right after each change.
  */
 using System.Linq;
 using DG.Tweening;
@@ -50,6 +51,13 @@
     AudioClip _buyHintSound;
     [SerializeField]
     int totalCoinsInGame;
+    /// <summary>
+    /// Fallback price list for stages whose HintCosts leave a hint unpriced. Entry i is the price
+    /// of a stage's hint at index i. Left empty, every such hint costs one coin.
+    /// </summary>
+    [SubjectNerd.Utilities.Reorderable]
+    [SerializeField]
+    int[] defaultHintCosts;
 
     [SerializeField]
     GameObject _achievement10Coins;
@@ -82,6 +90,7 @@
         // Stages are checked in this order, so the order of the arrays and of their elements sets
         // the order of play.
         _hintStages = hintStages1.Concat(hintStages2).Concat(hintStages3).Concat(hintStages4).Concat(hintStages5).Concat(hintStages6).ToArray();
+        ValidateHintCosts();
         AvailableCoins = UserData.GetInt("SaveSate-Hints-AvailableCoins", 0);
         CoinsFound = UserData.GetInt("SaveSate-Hints-CoinsFound", 0);
         currentStageIndex = 0;
@@ -156,7 +165,9 @@
         // The button shows only while the current stage still has hints left to reveal.
         if (CurrentStage != null && currentRevealedHints < CurrentStage.Hints.Length)
         {
-            buyHintTxt.text = "解锁新提示?";
+            // One-coin hints keep the plain prompt; dearer hints show their price.
+            int cost = NextHintCost;
+            buyHintTxt.text = cost == 1 ? "解锁新提示?" : $"解锁新提示? ({cost} 金币)";
             buyHintBtn.SetActive(true);
         }
         else
@@ -193,7 +204,9 @@
         if (currentRevealedHints < CurrentStage.Hints.Length && CanBuyNextHint)
         {
             SoundManager.Play(_buyHintSound, 1);
-            AvailableCoins -= NextHintCost;
+            // The price depends on currentRevealedHints, so read it before the index moves on.
+            int cost = NextHintCost;
+            AvailableCoins -= cost;
             // Hint slots slide in from x = -200. The third slot (index 2) slides in from +200
             // instead.
             float startX = -200;
@@ -220,9 +233,64 @@
 
     HintStage CurrentStage => currentStageIndex < _hintStages.Length ? _hintStages[currentStageIndex] : null;
     /// <summary>
-    /// Every hint costs one coin.
-    /// </summary>
-    public int NextHintCost => 1;
+    /// Price of the next hint of the current stage. It is one coin when there is no current stage
+    /// or no hint left to buy, so it is never below one.
+    /// </summary>
+    public int NextHintCost => CurrentStage != null && currentRevealedHints < CurrentStage.Hints.Length ? HintCost(CurrentStage, currentRevealedHints) : 1;
+
+    /// <summary>
+    /// Looks the price up in the stage's HintCosts, then in defaultHintCosts, then uses one coin.
+    /// Entries below one count as unset, so a hint is never free.
+    /// </summary>
+    int HintCost(HintStage stage, int hintIndex)
+    {
+        if (stage.HintCosts != null && hintIndex < stage.HintCosts.Length && stage.HintCosts[hintIndex] >= 1)
+        {
+            return stage.HintCosts[hintIndex];
+        }
+        if (defaultHintCosts != null && hintIndex < defaultHintCosts.Length && defaultHintCosts[hintIndex] >= 1)
+        {
+            return defaultHintCosts[hintIndex];
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Reports price lists that cannot work as written. It changes nothing; HintCost already
+    /// skips the entries it warns about.
+    /// </summary>
+    void ValidateHintCosts()
+    {
+        if (defaultHintCosts != null)
+        {
+            for (int i = 0; i < defaultHintCosts.Length; i++)
+            {
+                if (defaultHintCosts[i] < 1)
+                {
+                    Debug.LogWarning($"Default hint cost {defaultHintCosts[i]} for hint {i} is below one; one coin is used instead.");
+                }
+            }
+        }
+
+        foreach (HintStage stage in _hintStages)
+        {
+            if (stage.HintCosts == null)
+            {
+                continue;
+            }
+            if (stage.HintCosts.Length > stage.Hints.Length)
+            {
+                Debug.LogWarning($"Hint stage {stage.Name} has {stage.HintCosts.Length} hint costs but only {stage.Hints.Length} hints; the extra costs are ignored.");
+            }
+            for (int i = 0; i < stage.HintCosts.Length; i++)
+            {
+                if (stage.HintCosts[i] < 1)
+                {
+                    Debug.LogWarning($"Hint stage {stage.Name} sets cost {stage.HintCosts[i]} for hint {i}; costs below one fall back to the default price.");
+                }
+            }
+        }
+    }
     public bool CanBuyNextHint => AvailableCoins >= NextHintCost;
 
     [System.Serializable]
@@ -232,6 +300,12 @@
         [SubjectNerd.Utilities.Reorderable]
         public string[] Hints;
         public CompleteCondition CompleteConditions;
+        /// <summary>
+        /// Optional price of each hint, by position in Hints. Missing or non-positive entries fall
+        /// back to defaultHintCosts and then to one coin.
+        /// </summary>
+        [SubjectNerd.Utilities.Reorderable]
+        public int[] HintCosts;
     }
 
     [System.Serializable]
